When a CPU team takes a throw-in or a goal kick, or its keeper has the ball in hand, the taker always aims at the middle of the opposing goal line and kicks after one second, whoever stands in the way. That often gives the ball straight back. The CPU should send these balls to an unmarked teammate within passing distance when the way to him is open, preferring one farther upfield. With nobody free it should wait briefly, up to three seconds, then kick upfield as it does now. Corners, open-play passes and shots should stay as they are.

Throw-ins, corners, goal kicks and the keeper's ball in hand all share one branch today. It points the stick from the taker to a point at goal.x with z zero, and presses A as soon as m_stateTimer exceeds SET_PIECE_DELAY, which is one second. No player's position enters into it except the taker's own. The aim is the same whether a teammate stands free ten metres away or three opponents stand on the line, so where the ball ends up is a matter of luck.

The corner is the one case where that fixed aim makes sense. A corner taker stands close to the goal line being attacked, so a direction toward the goal's x and z zero runs along that line to the goal mouth, which is a cross. If corners looked for the freest player, a short ball to someone idle near the flag could beat a crowded box, and that would be worse. I therefore give the corner its own case with the same aim and the same delay, and change only the other three states.

For those three the question is who counts as free. The file already has most of the answer. openTeammate measures the distance from a teammate to his nearest opponent and keeps to a range of 5 to 25 metres, and laneIsClear tells whether opponents stand near a line. Calling openTeammate directly is tempting but does not fit: it rejects anyone behind the taker, which rules out the ordinary short throw back, and it ranks by room alone without looking at the lane. Tightening it would also alter open-play passes, which I want left alone.

So the set piece gets its own choice of receiver, built on the same measurements. The range test and the distance to the nearest opponent move into two small helpers that openTeammate also uses. Its bounds stay inclusive at both ends: it rejects below 5 and above 25 today, and the helper accepts from 5 through 25. Open-play receivers come out the same.

A teammate qualifies at a set piece if he is not the taker and not our own keeper, is in range, has at least three metres to his nearest opponent, and has a clear lane. Leaving out the keeper is deliberate, since a throw back toward our own goal is a poor risk. Among those who qualify, I rank by room plus a fifth of a metre for each metre gained upfield. Room stops counting at eight metres; without that cap, a defender alone far from play could beat a well-placed forward.

The lane test needs one adjustment. It skips the opposing keeper, which suits a shot, because the keeper is always near the goal and the shot is aimed at the post away from him. A throw-in near that goal is different: the keeper can simply collect it. I let the caller say whether the keeper blocks. The shot passes false and keeps its present answer, while the set piece passes true. The division by the squared length of the line is safe for the new caller, because a receiver less than five metres away has already been rejected.

Take a throw-in from (0, 0, 30) with the attacked goal at x 50, forward along positive x, and m_stateTimer at 1.2. The present lines aim along (50, 0, -30), about (0.86, 0, -0.51) once normalized, and press A. Suppose one teammate is at (10, 0, 18) with six metres of room and another at (-6, 0, 20) with twelve, both lanes open. The first is worth 6 plus 2, so 8. The second is capped at 8 and loses 1.2, so 6.8. The new lines aim at the first, about (0.64, 0, -0.77), and press A on that same tick.

Now let every teammate in that scene be marked within two metres. The present lines still press A at 1.2 seconds toward the middle. The new ones hold the same aim but do not press, because without a receiver the threshold is three seconds. If someone breaks free at 2 seconds, the ball goes to him at once, as the one-second delay is already over. If nobody does, A is pressed once the timer passes 3, in the direction used today. The taker can never wait forever.

An opponent standing within a metre and a half of the taker blocks every lane, since he is near the start of each line. That leads to the wait and then the old kick, which I find acceptable: a short ball past a man that close would probably be lost anyway.

I keep no memory of the chosen receiver. Restoring a snapshot builds a fresh CPUAI for the controller, so a remembered choice would have to be saved and restored as well, or a loaded state could play on differently. Choosing again on each tick from the players' positions and m_stateTimer avoids that, and the selection draws no random number. The price is that the aim may switch when two teammates are nearly equal. On the tick that presses A, though, the stick always points at the receiver picked on that tick.

Two things outside this code still have to be checked. One is whether the taker turns to the stick at once or gradually; if gradually, a late switch of receiver could send the ball between two players. The other is whether the match itself limits how long a set piece may be held; if that limit is under three seconds, the patience value should come down below it.

Tests should pin the two scenes above, a teammate with exactly three metres of room being accepted, and an opponent on the line ruling a receiver out. One should place the opposing keeper on a throw-in lane and expect it blocked, then on a shot's line and expect the shot as before. A corner with free teammates nearby should still aim at the goal mouth and go after one second. The open-play pass deserves a check with teammates at exactly 5 and 25 metres, since its range test now goes through the shared helper.

@@ -26,10 +26,16 @@
     private const float CLOSE_DISTANCE = 4f;        // an opponent this near puts the carrier under pressure
     private const float PRESSURE_TIME = 0.4f;       // seconds under pressure before a pass
     private const float HARASS_DISTANCE = 2.5f;     // near enough to the carrier to try a tackle
-    private const float SET_PIECE_DELAY = 1f;       // seconds before a CPU kicker takes a set piece
+    private const float SET_PIECE_DELAY = 1f;       // least seconds before a CPU kicker takes a set piece
+    private const float SET_PIECE_PATIENCE = 3f;    // seconds it waits instead while no teammate is free
+    private const float RECEIVER_ROOM = 3f;         // a teammate with an opponent nearer than this is marked
+    private const float AMPLE_ROOM = 8f;            // room beyond this makes a receiver no better
+    private const float UPFIELD_WORTH = 0.2f;       // metres of room that a metre upfield is worth
+    private const float PASS_MIN = 5f;              // a receiver is at least this far away...
+    private const float PASS_MAX = 25f;             // ...and at most this far
     private const float SHOT_RANGE = 18f;           // the CPU shoots from this near the goal, with a clear lane
     private const float CLOSE_SHOT = 12f;           // nearer the goal than this the CPU shoots even into a crowd
-    private const float LANE_WIDTH = 1.5f;          // an opponent this near the shot's line blocks it
+    private const float LANE_WIDTH = 1.5f;          // an opponent this near the line of a shot or set piece blocks it
 
     public CPUAI(Team team, PlayerController pc)
     {
@@ -63,10 +69,12 @@
         switch (me.m_state)
         {
             case SoccerPlayer.PlayerState.THROWIN_IDLE:
-            case SoccerPlayer.PlayerState.CORNERKICK_IDLE:
             case SoccerPlayer.PlayerState.GOALKICK_IDLE:
             case SoccerPlayer.PlayerState.GK_IDLE_BALL:
-                // Aim upfield toward the middle of the pitch, then take the kick after a moment.
+                takeSetPiece(me, goal);
+                return;
+            case SoccerPlayer.PlayerState.CORNERKICK_IDLE:
+                // Cross along the goal line to the goal mouth, after a moment.
                 m_pc.moveDirection = flat(new Vector3(goal.x, 0f, 0f) - me.m_position).normalized;
                 if (me.m_stateTimer > SET_PIECE_DELAY) press(PlayerController.Mask.A);
                 return;
@@ -119,6 +127,52 @@
         {
             harassmentTimer = 0f;
         }
+    }
+
+    /// <summary>
+    /// A throw-in, a goal kick or the keeper's ball in hand: to a free teammate after a moment. With
+    /// none free it waits a little longer, then goes upfield toward the middle of the pitch.
+    /// </summary>
+    private void takeSetPiece(SoccerPlayer me, Vector3 goal)
+    {
+        SoccerPlayer mate = freeReceiver(me);
+        Vector3 aim = mate != null ? mate.m_position : new Vector3(goal.x, 0f, 0f);
+        m_pc.moveDirection = flat(aim - me.m_position).normalized;
+
+        float wait = mate != null ? SET_PIECE_DELAY : SET_PIECE_PATIENCE;
+        if (me.m_stateTimer > wait) press(PlayerController.Mask.A);
+    }
+
+    /// <summary>
+    /// The best unmarked teammate in pass range with a clear lane to him, by room and ground gained;
+    /// null when there is none. Chosen afresh every tick, so save states need not keep it.
+    /// </summary>
+    private SoccerPlayer freeReceiver(SoccerPlayer me)
+    {
+        SoccerPlayer best = null;
+        float bestWorth = float.MinValue;
+        foreach (SoccerPlayer p in m_team.players)
+        {
+            Vector3 to = flat(p.m_position - me.m_position);
+            if (p == me || p.m_isGoalKeeper || !inPassRange(to)) continue;
+            float room = roomAround(p);
+            if (room < RECEIVER_ROOM || !laneIsClear(me.m_position, p.m_position, true)) continue;
+            float worth = Mathf.Min(room, AMPLE_ROOM) + Vector3.Dot(to, m_team.forward) * UPFIELD_WORTH;
+            if (worth > bestWorth) { bestWorth = worth; best = p; }
+        }
+        return best;
+    }
+
+    private static bool inPassRange(Vector3 to)
+    {
+        return to.magnitude >= PASS_MIN && to.magnitude <= PASS_MAX;
+    }
+
+    // Distance from a teammate to his nearest opponent.
+    private float roomAround(SoccerPlayer p)
+    {
+        SoccerPlayer marker = m_team.opposite.getClosestPlayerFrom(p.m_position);
+        return flat(marker.m_position - p.m_position).magnitude;
     }
 
     private void playWithBall(SoccerPlayer me, Vector3 goal, float dt)
@@ -148,7 +202,7 @@
         Vector3 post = goal + new Vector3(0f, 0f, side * Game.Instance.GOAL_WIDTH * 0.4f);
         // Facing the goal (a shot goes at the goal faced); from range the shot needs a clear lane, close in it goes anyway.
         if (toGoal.magnitude < SHOT_RANGE && Vector3.Dot(me.forward, toGoal) > 0f
-            && (toGoal.magnitude < CLOSE_SHOT || laneIsClear(me.m_position, post)))
+            && (toGoal.magnitude < CLOSE_SHOT || laneIsClear(me.m_position, post, false)))
         {
             // The stick's z moves the shot's aim across the goal mouth, a little toward that post.
             m_pc.moveDirection = new Vector3(m_team.forward.x, 0f, side * 0.3f).normalized;
@@ -174,23 +228,23 @@
         foreach (SoccerPlayer p in m_team.players)
         {
             Vector3 to = flat(p.m_position - me.m_position);
-            if (p == me || Vector3.Dot(to, m_team.forward) < 0f || to.magnitude < 5f || to.magnitude > 25f) continue;
-            SoccerPlayer marker = m_team.opposite.getClosestPlayerFrom(p.m_position);
-            float room = flat(marker.m_position - p.m_position).magnitude;
+            if (p == me || Vector3.Dot(to, m_team.forward) < 0f || !inPassRange(to)) continue;
+            float room = roomAround(p);
             if (room > bestRoom) { bestRoom = room; best = p; }
         }
         return best;
     }
 
     /// <summary>
-    /// True when no outfield opponent stands within LANE_WIDTH of the line from a to b.
-    /// </summary>
-    private bool laneIsClear(Vector3 a, Vector3 b)
+    /// True when no opponent stands within LANE_WIDTH of the line from a to b. Their keeper counts
+    /// only with keeperBlocks: a shot has to beat him anyway, a ball to a teammate must avoid him.
+    /// </summary>
+    private bool laneIsClear(Vector3 a, Vector3 b, bool keeperBlocks)
     {
         Vector3 ab = flat(b - a);
         foreach (SoccerPlayer p in m_team.opposite.players)
         {
-            if (p.m_isGoalKeeper) continue;
+            if (p.m_isGoalKeeper && !keeperBlocks) continue;
             Vector3 ap = flat(p.m_position - a);
             float t = Mathf.Clamp01(Vector3.Dot(ap, ab) / ab.sqrMagnitude);
             if ((ap - ab * t).magnitude < LANE_WIDTH) return false;
